The sync log list fails silently when its data is not of the expected kind. A record confirmed in the detail dialog can go missing from the list with no explanation, and a focused row that is not a sync log opens the dialog with nothing in it. The user should get a clear warning in both cases, naming the kind of data actually found, so the cause can be diagnosed.

Both weak spots come from type conversions whose failure nobody hears about. After the detail dialog returns OK, the present code tests whether the grid's DataSource is a PersistenceCollection<MSSyncLog> and adds the record only then. There is no other branch, so any other source simply ends the operation. In the focused-row path, GetRow is converted with "as MSSyncLog" and the result goes straight to ShowDialogEx, so a failed conversion hands the dialog a null.

Two inputs show the effect. If DataSource is a List<MSSyncLog>, the user confirms the dialog and the grid gets nothing, without a word; with the new lines the list is still left alone, but a warning says the record could not be put into the current list and gives the type as System.Collections.Generic.List`1[MS.Entity.MSSyncLog]. If the focused row, at handle 0, is a System.Data.DataRowView, info is null today and the dialog is still called; afterwards the dialog is not opened and the warning names System.Data.DataRowView. What the detail form does with a null is outside these lines, but it can hardly show a useful record.

I consider checking the data source before the dialog opens and refusing to go on. That would take away something that works today: the dialog probably saves the record itself, so a user with an unexpected source may still be creating records successfully. Warning after the OK keeps that possible. The wording therefore claims only that the dialog was confirmed and the list was not updated, not that the record was lost or saved, and it suggests querying again to check. Throwing an exception is also a poor fit, since this is user interaction and the rest of the control can carry on.

Both warnings need the same ending, the actual type, so one small private method builds it and shows the message box with the control's Text as caption. It has to cope with a null object, because an unbound grid has a null DataSource and GetRow may return null; in that case it writes 空 instead of a type name. I use the type's ToString rather than its Name, since Name would reduce a generic list to List`1 and hide the element type. Keeping the row as an object before converting it is what makes its real type available for the message.

The double type test on the data source collapses into one conversion and one null check, and a matching collection still receives the record through Add. Tests should pin down that a matching collection gains the record with no warning, that a null or differently typed source gives a warning and stays unchanged, that a valid row still opens the dialog, and that a foreign row gives a warning and opens none. A cancelled dialog must stay quiet, as the OK condition is untouched.

@@ -272,20 +272,44 @@
                 
                 if (System.Windows.Forms.DialogResult.OK == ShowDialogEx(typeof(Client.Detail.frmMSSyncLog), info))
                 {
-                    if (GridControl.DataSource is PersistenceCollection<MSSyncLog>)
+                    PersistenceCollection<MSSyncLog> list = this.GridControl.DataSource as PersistenceCollection<MSSyncLog>;
+                    if (list != null)
                     {
-                        PersistenceCollection<MSSyncLog> list = this.GridControl.DataSource as PersistenceCollection<MSSyncLog>;
-                        if(list!=null)
-                            list.Add(info);
+                        list.Add(info);
+                    }
+                    else
+                    {
+                        ShowDataTypeWarning("明细窗体已确认，但该记录未能加入当前列表，请重新查询后核对。", this.GridControl.DataSource);
                         
                     }
                 }
             }
             else if (GridView.FocusedRowHandle > -1)
             {
-                info = this.GridView.GetRow(this.GridView.FocusedRowHandle) as MSSyncLog;
-                ShowDialogEx(typeof(Client.Detail.frmMSSyncLog), info);
+                object row = this.GridView.GetRow(this.GridView.FocusedRowHandle);
+                info = row as MSSyncLog;
+                if (info != null)
+                {
+                    ShowDialogEx(typeof(Client.Detail.frmMSSyncLog), info);
+                }
+                else
+                {
+                    ShowDataTypeWarning("所选行不是同步记录，无法打开明细。", row);
+                }
             }
+        }
+
+        /// <summary>
+        /// 提示数据类型不符，并附上实际类型以便排查
+        /// </summary>
+        private void ShowDataTypeWarning(string message, object actual)
+        {
+            string typeName = actual == null ? "空" : actual.GetType().ToString();
+            System.Windows.Forms.MessageBox.Show(this,
+                message + Environment.NewLine + "实际数据类型：" + typeName,
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 	}
